On the report wizard's application page, the opened list is only as wide as the box, so long entries are cut off and the version at their end cannot be read. Let the opened list show whole entries where the screen allows, keeping the box's size.

The combo is laid out at a fixed 328 by 21 pixels and nothing gives its list a width of its own. In Windows Forms an unset DropDownWidth follows the control's width, so the opened list is 328 pixels wide whatever it holds. Anything longer is clipped on the right, which is where the version sits, so two versions of one long-named application can look identical.

Making cboApp itself wider would only move the limit, and it would crowd the page's layout. I prefer to size just the list, and to do it in the combo's DropDown event rather than in Init. By the time the user opens the list, the bound items and the final font are in place, whereas during Init the page may not yet have a parent to take its font from. Measuring with GetItemText keeps the handler on the text the combo really displays, without repeating which member that is.

Take a longest entry that measures 450 pixels: today the list opens at 328 and loses the tail; with the handler it opens at 450. If the longest entry measures 200, the result is still 328, because the box's width is the floor. When there are more items than MaxDropDownItems a scroll bar takes space, so its width is added, giving 467 for the first example if the bar is 17 pixels wide. An entry wider than the screen's working area is held to that area and may still be clipped. An empty list measures zero and keeps the box's width.

The closed box stays at 328 and can still clip a long selection. Both report wizards create the page with its parameterless constructor, and that needs no change. A test should pin the floor with short entries, the growth with one long entry, and the scroll bar allowance once the item count passes MaxDropDownItems.

@@ -77,6 +77,27 @@
 			base.Init( session, busObject, err_provider ) ;
 		}
 
+		/// <summary>
+		/// Widens the opened list to its longest entry, so the version at the end of a long name can
+		/// be read. The list gets neither narrower than the box nor wider than the screen.
+		/// </summary>
+		private void cboApp_DropDown( object sender, EventArgs e )
+		{
+			int listWidth = 0 ;
+			foreach ( object item in cboApp.Items )
+			{
+				listWidth = Math.Max( listWidth, TextRenderer.MeasureText( cboApp.GetItemText( item ), cboApp.Font ).Width ) ;
+			}
+
+			if ( cboApp.Items.Count > cboApp.MaxDropDownItems )
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth ;
+			}
+
+			int screenWidth = Screen.FromControl( cboApp ).WorkingArea.Width ;
+			cboApp.DropDownWidth = Math.Max( cboApp.Width, Math.Min( listWidth, screenWidth ) ) ;
+		}
+
 		#region Component Designer generated code
 
 		private void InitializeComponent()
@@ -110,6 +131,7 @@
 			this.cboApp.Name = "cboApp";
 			this.cboApp.Size = new System.Drawing.Size(328, 21);
 			this.cboApp.TabIndex = 4;
+			this.cboApp.DropDown += new System.EventHandler(this.cboApp_DropDown);
 			// 
 			// label1
 			//
